When a cancelled call was inside a long operation, the cancel answer claims the interrupt never reached its Python, or has not been delivered yet, though it may have been raised meanwhile. The message should claim only what is known, so clients are not misled about why a call ended.

Two messages cover a cancel whose interrupt was asked for but not delivered on the spot, in a call that has reached its Python. With isRequested and isFinished both true, the text says the call finished before the interrupt reached its Python. With isRequested true and the call unfinished, it says the call is inside an operation that holds Python and the interrupt has not been delivered yet. That second text also says the interrupt is raised when the operation returns to Python, and this is what undermines both claims: the request probably waits a short while before composing the message, and the operation can return within that time.

Take call 7, cancelled during a meshing that ends a moment later. The interrupt is raised on the return to Python and the call stops. Today the client reads that call 7 finished before the interrupt reached its Python, and then collects an answer with a KeyboardInterrupt error. With the new text it reads that the call has finished, that either the interrupt stopped it or it finished first, and that a KeyboardInterrupt error in the answer marks the former. If call 7 is still running instead, the present text insists that nothing is delivered; the new one says it was inside the operation when the cancel was sent and that the interrupt may have been raised since.

I considered asking for the cancel again after the wait to learn the outcome, but that would probably raise a second interrupt, a side effect a report must not have. Nothing in these branches separates the two endings, so wording that admits both is the honest choice. The finished message also gains the remark on recorded commands, since the call may have been stopped halfway. I leave the flags in the answer alone, because clients may rely on them.

A test should pin that the finished branch no longer rules out a delivered interrupt and mentions KeyboardInterrupt, and that the unfinished branch speaks of the moment of the cancel. Whether any client matches the old sentences still has to be checked.

@@ -142,7 +142,13 @@
 
             if (isRequested && isFinished)
             {
-                return call + " finished before the interrupt reached its Python. " + collect;
+                // The interrupt was undelivered when the cancel was sent, but an operation that returned to
+                // Python since then lets it be raised. Nothing here tells that apart from a call that ran
+                // to its end first, so the message names both and leaves the verdict to the answer.
+                return call + " has finished. The interrupt had not reached its Python when the cancel was" +
+                    " sent: either it was raised after that and stopped the call, or the call finished first. " +
+                    collect + " Its answer carries a KeyboardInterrupt error if the interrupt stopped it." +
+                    recordedCommands;
             }
 
             if (isRequested && !hasReachedPython)
@@ -155,9 +161,11 @@
 
             if (isRequested)
             {
-                return call + " is inside an operation of PrePoMax that holds Python - meshing, an import," +
-                    " a regeneration - so the interrupt has not been delivered yet; it is raised when that" +
-                    " operation returns to Python. A mesher the operation waits for is stopped by every cancel. " +
+                // The operation may have returned since the cancel was sent, so only that moment is certain.
+                return call + " was inside an operation of the application that holds Python - meshing, an" +
+                    " import, a regeneration - when the cancel was sent, and it has not finished yet. The" +
+                    " interrupt is raised when that operation returns to Python, which may have happened since." +
+                    " A mesher the operation waits for is stopped by every cancel. " +
                     collect + recordedCommands;
             }
 
